When the mid-boss is told to delete its walls, the small fast walls from createSquareDirection3 survive, because the boss keeps no record of them, so they carry on after the arena should be clear. Walls that have already destroyed themselves off screen also stay recorded for the rest of the fight, and deletion destroys them a second time. Deleting should remove every wall the boss has sent out that is still live, each destroyed only once, and finished walls should not pile up. Beats must still step only the walls they step today, and all walls must look and move as before.

The deletion path is narrower than its purpose. deleteAll pops allWalls until it is empty and calls destroy on each entry, so it can only reach what was pushed there. createSquareDirection and createSquareDirection2 both end with allWalls.push(f). createSquareDirection3 configures its wall and never records it anywhere, and the comment on the field says as much: those walls are not added and advance only on their own timer.

Leaving them out of allWalls is right for beats and wrong for deletion. iterateAllWall walks that list and calls iterateQuick on every live entry, so a timed wall placed there would get an extra step on each beat. The single list answers two questions at once, namely which walls a beat steps and which walls the boss must clean up, and for the small variant the two answers differ.

A concrete case shows it. Suppose the boss has sent one wall through createSquareDirection and one through createSquareDirection3, and both are live when deleteAll runs. Today allWalls has a length of 1, the loop destroys that one wall, and the other, with size 20 and delay 10, keeps going. Nothing in the boss holds a reference to it any more, so a second deleteAll would not help either.

The opposite fault sits in the same bookkeeping. The comment in iterateAllWall says that walls destroy themselves after leaving the screen but stay in the list. The beat loop copes by checking destroyed, but deleteAll has no such check, so it calls destroy again on walls that are already gone. Whether a second destroy is harmless depends on the wall class and its base, which I would have to check; the boss should not rely on it when the flag it needs is already used a few lines further down.

The obvious small repair is to push the small walls into allWalls as well. I reject it because it changes the pattern: each beat would then push them forward on top of their timer. I could mark such walls and skip them in the beat loop, but that needs either a new member on the wall class or a test on something like delay, which would tie the loop to tuning values. A second list, timedWalls, states the distinction directly and leaves the meaning of allWalls alone.

With two lists, deleteAll becomes two calls to one helper, destroyWalls, which empties the list it is given and destroys only entries whose destroyed flag is false. In the first example the new code pops and destroys the wall in allWalls, then does the same for the one in timedWalls, and both lists end at length 0. A second call straight afterwards finds nothing to do.

I also want to remove the reason the small walls were missed. Each of the three direction methods builds its metaspawn, initialises the wall and sets the side by hand, and registration is a separate last line that is easy to leave out. Moving the shared start into createTrackedWall, which must be told which list to use, means a wall cannot be built that way without being recorded. Each direction method then keeps only what makes its variant different.

That shared start has to preserve some details. The warning stays 0 in every case, while the outro is 467 for the first two variants and 0 for the small one, so the outro is a parameter. The side is still assigned after initWithMetaspawn, because it replaces the value derived there. Size, delay and position stay in the direction methods as the same assignments, still after initialisation. I keep size and delay out of the parameter list because I would otherwise have to settle their declared types, and literal assignments avoid that question.

The order of position and silent steps matters too. createSquareDirection sets px and py before iterateNoCreate(4), while createSquareDirection2 calls iterateNoCreate(3) first and then overwrites the position, so its wall starts at the boss. The comments describe both results as known behaviour, and the second one looks deliberate enough that I leave it exactly as it is. The only shift in order is that a wall enters its list before its size and position are set. The remaining assignments follow at once in the same method, so I see no point at which a beat could step a half-configured wall.

For the piling up, dropping finished walls whenever a new one is about to be recorded is enough. That is the only moment a list grows, so at any time it holds the walls that were live at the last addition plus the new one. Dropping them on each beat would do for allWalls but would tie the timed walls to an event that has nothing to do with them. The beat loop keeps its destroyed check, since a wall can still finish between two additions, and its comment needs to say that the entry stays only until the next wall is added.

The removal itself uses only operations the file already relies on: pop, push and Length. Live walls are popped into a temporary list, which reverses them, and popped back, which restores their order. This keeps the same allWalls object instead of assigning a new one, which is safer because the field is public and other code may hold on to it. Anything that reads its length will see fewer entries than before once walls have finished, and that is the one visible consequence of this part.

Take three beat walls A, B and C, where A and B have left the screen and C is live, and then send a fourth, D. Today the list becomes A, B, C, D; a beat visits four entries and steps two, and deleteAll calls destroy four times, two of them on finished walls. Under the new code the removal leaves C, D is pushed after it, and deleteAll makes two destroy calls, D and then C. If instead A and C were live and B finished, the temporary list would hold C, A and the restored list A, C, so beats step them in the same order as now.

The cost is small. Each new wall triggers one pass over its own list, and because finished entries go each time, that list stays about as long as the number of live walls. Outside the walls, the spawn table creates this boss through FxPlescoMidBoss.create() with no arguments, and that call is unaffected. The header comment, which promises only that tracked walls are destroyed, has to change because the deletion now covers walls that beats ignore.

A test should pin down four things. After one wall from each of the three direction methods, deleteAll leaves all three destroyed and both lists empty. A beat before that calls iterateQuick on the first two only. A wall that has already destroyed itself receives no second destroy. And after several walls finish, adding one more leaves only the live ones and the new one, in their sending order. It is also worth checking that the small wall still has size 20, delay 10 and its eight silent steps, since its set-up now passes through shared code.

@@ -4,7 +4,8 @@
  * camera and spawns the first set of walls. Each "beat" message swaps between two beat animations
  * with the same pop and flash, then makes every live tracked wall take an immediate step through
  * iterateQuick. Other messages spawn another set of walls, switch to the turn or exit animation,
- * or destroy every tracked wall.
+ * or destroy every wall the boss has sent out that is still live, including those that beats do
+ * not step.
  */
 using UnityEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -13,10 +14,16 @@
 {
 
     /// <summary>
-    /// These walls are stepped on each beat and emptied by deleteAll. Walls from
-    /// createSquareDirection3 are not added, so they advance only on their own timer.
+    /// These walls are stepped on each beat and emptied by deleteAll.
     /// </summary>
     public VectorFlash<FxPlescoCheckerSquareWall> allWalls = new VectorFlash<FxPlescoCheckerSquareWall>();
+
+    /// <summary>
+    /// Walls from createSquareDirection3. They advance only on their own timer, so beats leave
+    /// them alone, but deleteAll empties this list too.
+    /// </summary>
+    VectorFlash<FxPlescoCheckerSquareWall> timedWalls = new VectorFlash<FxPlescoCheckerSquareWall>();
+
     public FxPlescoMidBoss()
         : base()
     {
@@ -97,12 +104,39 @@
     }
     void deleteAll()
     {
-        // Popping until the list is empty destroys every tracked wall, so later beats have nothing
-        // to step.
-        while (allWalls.Length > 0)
-        {
-            var f = allWalls.pop();
-            f.destroy();
+        // Both lists are emptied, so no wall is left on screen and later beats have nothing to step.
+        destroyWalls(allWalls);
+        destroyWalls(timedWalls);
+    }
+
+    void destroyWalls(VectorFlash<FxPlescoCheckerSquareWall> walls)
+    {
+        while (walls.Length > 0)
+        {
+            var f = walls.pop();
+            // A wall that has left the screen has already destroyed itself.
+            if (f.destroyed == false)
+            {
+                f.destroy();
+            }
+        }
+    }
+
+    void removeDestroyedWalls(VectorFlash<FxPlescoCheckerSquareWall> walls)
+    {
+        var live = new VectorFlash<FxPlescoCheckerSquareWall>();
+        while (walls.Length > 0)
+        {
+            var w = walls.pop();
+            if (w.destroyed == false)
+            {
+                live.push(w);
+            }
+        }
+        // Popping reversed the order, so popping back restores it.
+        while (live.Length > 0)
+        {
+            walls.push(live.pop());
         }
     }
 
@@ -111,8 +145,8 @@
         for (int i = 0; i < allWalls.length; i++)
         {
             var w = allWalls[i];
-            // Walls destroy themselves after leaving the screen but stay in the list, so destroyed
-            // ones are skipped.
+            // Walls destroy themselves after leaving the screen but stay in the list until the next
+            // wall is added, so destroyed ones are skipped.
             if (w.destroyed == false)
             {
                 w.iterateQuick();
@@ -144,20 +178,32 @@
         createSquareDirection3(ModelSideEnum.UP);
         createSquareDirection3(ModelSideEnum.DOWN);
     }
-    void createSquareDirection(ModelSide side)
-    {
+    /// <summary>
+    /// Creates a wall and records it in the given list, so that deleteAll can reach every wall the
+    /// boss sends out. Walls in that list that are already destroyed are dropped first.
+    /// </summary>
+    FxPlescoCheckerSquareWall createTrackedWall(ModelSide side, float typeOutro, VectorFlash<FxPlescoCheckerSquareWall> walls)
+    {
+        removeDestroyedWalls(walls);
+
         var f = FxPlescoCheckerSquareWall.create();
         // A warning of 0 starts the wall at the current jukebox position.
         float typeWarning = 0;
-        float typeOutro = 467;
         var meta = MetaSpawn.createInTime(ModelSpawnEnum.FX_PLESCO_CHECKER_WALL, timeline.getJukeboxPosition()+typeWarning);
         meta.getTimeline().setWarning(typeWarning);
         meta.getTimeline().setOutro(typeOutro);
 
         f.initWithMetaspawn(meta);
-        // These assignments come after initWithMetaspawn and replace the side, size, delay and
-        // position it derived from meta params.
+        // The side set here, and the size, delay and position set by the callers, come after
+        // initWithMetaspawn and replace the values it derived from meta params.
         f.modelSide = side;
+        walls.push(f);
+        return f;
+    }
+
+    void createSquareDirection(ModelSide side)
+    {
+        var f = createTrackedWall(side, 467, allWalls);
         f.size = 40;
         f.delay = 2000;
         f.px = px;
@@ -165,19 +211,11 @@
         // Starts the wall 4*40 = 160 out from the boss with numSquare 4, so its first row on start
         // is 9 squares wide. The 2000 delay applies only when beats do not step the wall first.
         f.iterateNoCreate(4);
-        allWalls.push(f);
     }
 
     void createSquareDirection2(ModelSide side)
     {
-        var f = FxPlescoCheckerSquareWall.create();
-        float typeWarning = 0;
-        float typeOutro = 467;
-        var meta = MetaSpawn.createInTime(ModelSpawnEnum.FX_PLESCO_CHECKER_WALL, timeline.getJukeboxPosition()+typeWarning);
-        meta.getTimeline().setWarning(typeWarning);
-        meta.getTimeline().setOutro(typeOutro);
-        f.initWithMetaspawn(meta);
-        f.modelSide = side;
+        var f = createTrackedWall(side, 467, allWalls);
         f.size = 40;
         f.delay = 2000;
         // The steps run before px and py are set, so this wall starts at the boss position but
@@ -185,19 +223,11 @@
         f.iterateNoCreate(3);
         f.px = px;
         f.py = py;
-        allWalls.push(f);
     }
 
     void createSquareDirection3(ModelSide side)
     {
-        var f = FxPlescoCheckerSquareWall.create();
-        float typeWarning = 0;
-        float typeOutro = 0;
-        var meta = MetaSpawn.createInTime(ModelSpawnEnum.FX_PLESCO_CHECKER_WALL, timeline.getJukeboxPosition()+typeWarning);
-        meta.getTimeline().setWarning(typeWarning);
-        meta.getTimeline().setOutro(typeOutro);
-        f.initWithMetaspawn(meta);
-        f.modelSide = side;
+        var f = createTrackedWall(side, 0, timedWalls);
         // A small, fast variant: size 20, delay 10 and zero outro. Eight silent steps put it 160
         // out with numSquare 8.
         f.size = 20;
